Reading an octet in IPAddressParts does the same work more than once. Splitting an address trims each accepted part repeatedly, and validating an octet walks its digits, then parses the same text again with a special case for empty input. Make both handle each octet in one pass, so the rules are easier to follow. Accepted input and results must stay exactly as they are.

The splitting loop computes parts[i].Trim() once to ask IsValidOctet about it and again to store it, and the whole address has already been trimmed before the split. The fallback to "" is also redundant, because the result array starts out with four empty strings. None of this is wrong, but a reader has to check that the two trims agree and wonder what the outer one contributes. The validity check has a similar shape: it goes over every character to confirm it is an ASCII digit, then hands the same text to int.Parse, which goes over it again. Since int.Parse rejects an empty string, the return line needs a separate length test.

For splitting, I trim a part once into a local, and store it only if it is valid. An invalid part then simply leaves the empty string already in place. The outer trim can go, because blanks around the address can only sit at the start of the first part or the end of the last one, and trimming each part removes them there. The null fallback has to stay, since Split is called on the result.

For validation, I build the number in the same loop that checks the digits and compare it with 255 at the end. Empty input needs no case of its own: the loop does not run, the value stays 0, and the comparison accepts it. int.TryParse would be the obvious alternative, but by default it tolerates signs and surrounding blanks, so the digit check would have to remain and there would still be two passes. The length check ahead of the loop also stays; it caps the value at 999, so the arithmetic cannot overflow.

Take " 192.300. 7 ". Today the outer trim leaves "192.300. 7", the third part is still trimmed twice, and the result is "192", "", "7", "". With a single trim per part, the pieces " 192", "300" and " 7 " become "192", "300" and "7", the middle one is refused, and the result is the same. For the octet "256", the present code confirms three digits and then parses 256, which is too large; the running value goes 2, 25, 256 and fails the same comparison. "25x" is refused at the x either way, and "007" still counts as 7 and keeps its leading zeros when stored.

Callers should notice nothing, as the signatures and returned values do not move. The existing tests already expect "192.168.." to give two filled and two empty octets, and "256.1.2.x" to lose its first and last parts. I would add cases for blanks around the whole address and around a single part, a null address, and the octets "", "255", "256" and "007", because those are where dropping the outer trim and the empty special case could slip. The comment about int.Parse has to be rewritten too, as it would otherwise describe a call that is gone.

@@ -183,9 +183,15 @@
             string[] result = { "", "", "", "" };
             // A null address reads as empty, parts beyond the fourth are ignored and missing ones
             // stay empty, e.g. "192.168" gives {"192","168","",""}.
-            string[] parts = (address ?? "").Trim().Split('.');
+            string[] parts = (address ?? "").Split('.');
             for (int i = 0; i < 4 && i < parts.Length; i++)
-                result[i] = IsValidOctet(parts[i].Trim()) ? parts[i].Trim() : "";
+            {
+                // Trimming each part also drops the blanks around the whole address. An invalid
+                // part is not stored, so its octet keeps the "" it starts with.
+                string part = parts[i].Trim();
+                if (IsValidOctet(part))
+                    result[i] = part;
+            }
             return result;
         }
 
@@ -205,12 +211,16 @@
         {
             if (text.Length > 3)
                 return false;
-            // Only ASCII digits pass, so int.Parse below meets neither a sign nor another
-            // character, and three digits cannot overflow.
+            // Only ASCII digits pass, and at most three of them, so the value cannot overflow. An
+            // empty text leaves it at 0 and is therefore valid.
+            int value = 0;
             foreach (char c in text)
+            {
                 if (c < '0' || c > '9')
                     return false;
-            return text.Length == 0 || int.Parse(text) <= 255;
+                value = value * 10 + (c - '0');
+            }
+            return value <= 255;
         }
     }
 }
